The requirement lookups in SushiDishEvaluationStrings give up or mislead on data that is easy to author. Only the first record of a requirement type is ever considered, so if it lacks the wanted text, a later record of the same type that has it is ignored. And a record whose flag is ticked but whose id is blank is reported as having a text, handing the caller an empty id. A lookup should succeed exactly when some record of the type really holds that text, and a ticked flag without an id should count as no text. The earliest usable record still wins.

The three lookups, for the passed, failed and hint texts, share one shape. Each calls `requirementRecords.Find` with a predicate that compares only the requirement type, then looks at the matching flag on whatever record came back, and finally returns `stringLocId != null`. The flag is not part of the search. It is a question asked after the search is already over, and that is the root of the first problem.

Take a list with two records for the same type: the first has only its passed flag set, with the id "dish_passed", and the second has only its hint flag set, with the id "dish_hint". Today `TryGetRequirementHintLocId` finds the first record, sees `HasHintString` is false, leaves the id null and returns false. The second record is never reached. Nothing in the list type prevents two records of one type, and splitting texts over records is a natural thing to do in an inspector list, so the hint is silently lost.

The second problem is the final null test. The comment on the passed lookup says a set flag with a null id returns false, which is true of the code but does not help much in practice. These ids are serialized string fields, and Unity's serializer has no null for strings: a field nobody filled in comes back as an empty string. So a record with `hasPassedString` ticked and nothing typed into `passedStringLocId` gives an empty id and a result of true. The caller is told there is a text and then presumably asks localization for an empty key.

Both come down to the same question, namely whether a given record really has a given text. I want that answered in one place, by the record, and then have the search use the answer. `HasPassedString`, `HasFailedString` and `HasHintString` already carry the right names for it; they just return the raw flag. If each also requires its id to be more than whitespace, the name becomes true, and anything that asks the record gets the same answer as the lookups do.

This does change what three public properties return for a ticked flag with a blank id: true today, false afterwards. I think that is the wanted meaning, and the alternative of leaving the properties raw and testing for blank ids in the lookups would leave two notions of "has a string" side by side. Any other reader of these properties still has to be checked, in case something uses them to detect a half-filled record. The serialized fields themselves keep their names and types, so existing assets load as they do now.

For the search I use one private method, `TryFindRequirementLocId`, which takes the type and two small delegates: one that says whether a record has the wanted text and one that reads its id. It walks the list in order and stops at the first record that matches the type and has the text. The three public methods become single calls into it, with their names and signatures intact. `Func` comes from `System`, which is already imported.

I could instead extend each `Find` predicate with its flag and keep three separate bodies. That would work, but the three bodies are copies of each other today and the search rule is precisely what is wrong in all three, so fixing it three times invites them to drift. An enum naming the kind of text, with a switch on it, would also unify them, but it would add a public type and more code for no gain over passing the two properties. The lambdas capture nothing, so they do not cost a fresh allocation per call.

Merging all records of a type into a dictionary up front is another route, and I am not taking it. The list is edited in the inspector, and a prepared table would need rebuilding whenever it changes. A plain walk over what is probably a short list always reflects the current data, and it costs about the same as the present `Find`.

Running the earlier example through the new code: the hint lookup visits the first record, whose type matches but whose `HasHintString` is false, moves on to the second, and returns true with "dish_hint". The passed lookup still returns true with "dish_passed" from the first record. For a lone record with the passed flag ticked and an empty id, the present code returns true with an empty string, while the new code finds no record that has the text and returns false with null. If a later record of that type has a filled passed id, that one is used.

Order matters where several records do have the text. The walk goes from the start of the list and returns immediately, so the earliest usable record wins, which matches today's result whenever the first record of the type already has its flag ticked and a filled id. I treat whitespace-only ids as blank as well, since a key made of spaces is almost certainly a slip. An id with real characters passes through untouched; I do not trim it, because that would alter a key somebody may have entered deliberately.

The opening comment, the summary on the passed lookup and the one on the record class need to match the new rule, since the first two describe the first-record behaviour and the null-only test directly. The summaries on the failed and hint lookups say they work like the passed one, and that remains true. `GenericCommentRecords`, which the day summary screen uses to pick a random comment, is a separate list and keeps returning exactly what it returns now.

Tests should pin down the split-record case for each of the three texts, because a swapped delegate would be an easy mistake here. Beyond that, they should cover a ticked flag with an empty and with a whitespace id giving false and null, an unticked flag with a filled id still giving false, two usable records giving the earlier id, and a type with no record at all giving false and null. Since the fields are private and serialized, the tests probably need to fill them through Unity's JSON serialization.

@@ -1,7 +1,8 @@
 /*
  * Maps dish evaluation requirement types to localization ids for passed, failed and hint texts,
- * and keeps a list of generic comment ids. Each Try method finds the first record for the type and
- * returns an id only when that record's matching flag is set.
+ * and keeps a list of generic comment ids. A type may have several records. Each Try method returns
+ * the id from the first record of the type that has the wanted text, meaning that its matching flag
+ * is set and its id is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,12 @@
         public List<CommentRecord> GenericCommentRecords => genericCommentRecords;
 
         /// <summary>
-        /// Returns false with a null id when no record exists or its passed flag is off. A set flag
-        /// with a null id also returns false, because the result depends only on whether the id is
-        /// null.
+        /// Returns the passed id of the first record of the type that has one. Returns false with a
+        /// null id when no record of the type has both its passed flag set and its id filled in.
         /// </summary>
         public bool TryGetPassedRequirementLocId(DishEvaluation.RequirementType requirementType, out string stringLocId)
         {
-            var requirement = requirementRecords.Find(x => x.RequirementType == requirementType);
-            stringLocId = null;
-            if (requirement != null
-                && requirement.HasPassedString)
-            {
-                stringLocId = requirement.PassedStringLocId;
-            }
-            
-            return stringLocId != null;
+            return TryFindRequirementLocId(requirementType, x => x.HasPassedString, x => x.PassedStringLocId, out stringLocId);
         }
 
         /// <summary>
@@ -43,15 +35,7 @@
         /// </summary>
         public bool TryGetFailedRequirementLocId(DishEvaluation.RequirementType requirementType, out string stringLocId)
         {
-            var requirement = requirementRecords.Find(x => x.RequirementType == requirementType);
-            stringLocId = null;
-            if (requirement != null
-                && requirement.HasFailedString)
-            {
-                stringLocId = requirement.FailedStringLocId;
-            }
-            
-            return stringLocId != null;
+            return TryFindRequirementLocId(requirementType, x => x.HasFailedString, x => x.FailedStringLocId, out stringLocId);
         }
 
         /// <summary>
@@ -59,20 +43,38 @@
         /// </summary>
         public bool TryGetRequirementHintLocId(DishEvaluation.RequirementType requirementType, out string stringLocId)
         {
-            var requirement = requirementRecords.Find(x => x.RequirementType == requirementType);
+            return TryFindRequirementLocId(requirementType, x => x.HasHintString, x => x.HintStringLocId, out stringLocId);
+        }
+
+        /// <summary>
+        /// Shared search behind the three lookups. It walks the records in list order and stops at the
+        /// first one of the type that has the wanted text, so a record without that text does not hide
+        /// a later record that has it.
+        /// </summary>
+        private bool TryFindRequirementLocId(
+            DishEvaluation.RequirementType requirementType,
+            Func<RequirementRecord, bool> hasString,
+            Func<RequirementRecord, string> getStringLocId,
+            out string stringLocId)
+        {
+            foreach (var requirement in requirementRecords)
+            {
+                if (requirement.RequirementType == requirementType
+                    && hasString(requirement))
+                {
+                    stringLocId = getStringLocId(requirement);
+                    return true;
+                }
+            }
+
             stringLocId = null;
-            if (requirement != null
-                && requirement.HasHintString)
-            {
-                stringLocId = requirement.HintStringLocId;
-            }
-            
-            return stringLocId != null;
+            return false;
         }
 
         /// <summary>
         /// Each has-flag lets a record leave its matching id unused, since the Try methods read an
-        /// id only when its flag is on.
+        /// id only when its flag is on. The texts of one type may be spread over several records; a
+        /// text that one record lacks is taken from the next record of the type that has it.
         /// </summary>
         [Serializable]
         public class RequirementRecord
@@ -87,15 +89,20 @@
 
             public DishEvaluation.RequirementType RequirementType => requirementType;
 
-            public bool HasPassedString => hasPassedString;
+            /// <summary>
+            /// True only when the flag is set and the id is filled in. Unity stores an unfilled string
+            /// as empty rather than null, so the flag alone does not prove that there is a text. The
+            /// failed and hint properties follow the same rule.
+            /// </summary>
+            public bool HasPassedString => hasPassedString && !string.IsNullOrWhiteSpace(passedStringLocId);
 
             public string PassedStringLocId => passedStringLocId;
 
-            public bool HasFailedString => hasFailedString;
+            public bool HasFailedString => hasFailedString && !string.IsNullOrWhiteSpace(failedStringLocId);
 
             public string FailedStringLocId => failedStringLocId;
 
-            public bool HasHintString => hasHintString;
+            public bool HasHintString => hasHintString && !string.IsNullOrWhiteSpace(hintStringLocId);
             
             public string HintStringLocId => hintStringLocId;
         }
